The diagnostic window writes the XML of every pushed response into its text box, including each acquisition-data response. During a scan those fill the box and push the other responses out of view, although they are usually what the operator is looking for. Give the operator an option on the window to keep acquisition-data XML out of the text box. The option is off at first, can be switched at any time and applies from the next push. Hidden XML need not reappear later. Mass points must still reach the grid, and all other responses must still be logged.

HandleDataPush reads the header type into nType and then appends the XML to inputXML whatever that type is. The type is only consulted afterwards, where the comment says that only acquisition-data responses add grid rows and every other type is only logged. So an acquisition push is presented twice, once as raw XML and once as grid rows, while anything else is presented only as XML. The text box is therefore the sole place to read the other responses, and it is the place that a scan floods.

The append itself also makes this worse than clutter. Each push runs inputXML.Text += mostRecentResponse plus a line break, which builds the whole text again, and then calls Refresh. From another thread it goes through Invoke, so the pushing thread waits for that work. A long scan makes every append a little more expensive than the one before, for XML whose useful content is already in the grid.

I want a check box that leaves this XML out, and nothing more. Trimming old text would bound the size, but would still discard the rare responses along with the scan data, which is the wrong thing to lose. Dropping acquisition XML unconditionally would take away something that is useful when the XML itself is in question. A choice that starts unticked keeps what the window does today and lets the operator decide. Because nType is already known before the append, the decision fits exactly there, with no second parse.

The threading needs a little care. The existing comment says that pushes arrive on a response thread, and this form reaches its controls through Invoke. Reading the check box directly from that thread would go against this habit, and an extra Invoke just to fetch a flag would add a wait to every push. Instead the CheckedChanged handler, which runs on the UI thread, copies the state into a volatile bool named hideAcqXml, and HandleDataPush reads that. A tick that lands while a push is being handled may miss that one push, which is harmless.

Take a text box that holds "A\r\n" and an acquisition push whose XML is B. Under the present lines the text becomes "A\r\nB\r\n". Under the new lines it becomes the same while the box is unticked, since the second half of the condition is true. With the box ticked, both halves are false, the append is skipped, and the text stays "A\r\n". The grid branch below is a separate if on nType and is still reached in either case.

Now take a push C of any other type with the box ticked. The first half of the condition, nType != (int)EnumResponseType.rspAcqDataReady, is true, so the flag does not matter and the text becomes "A\r\nC\r\n", exactly as now. Unticking later does not bring back B, because nothing stores the skipped XML for display. I accept that: the option is a view filter from the next push on, and text already in the box stays when it is ticked.

The new control needs a field, a construction, its properties and a place in Controls, in the same manner as elanBusyCheck. I put it at (584, 216) with a size of 176 by 24, to the right of inputXML, which starts at x 8 and is 568 wide. The summary at the top of the file says that each pushed response is appended to the text box, which is no longer always so, so it has to mention the exception. The main class creates the form, sets its four schema properties and calls Init, and none of that changes. The loopback tests find the window by its form name, which I leave alone.

A test should pin down four combinations: acquisition and non-acquisition pushes, each with the box ticked and unticked. Only the ticked acquisition case may leave the text as it was, and in both acquisition cases the mass points must arrive in the grid. A further case should tick the box between two acquisition pushes and check that the first XML remains while the second is absent. It is worth pushing from a second thread as well, since that is the path that uses Invoke.

@@ -2,8 +2,9 @@
  * A Windows Forms window that shows the XML traffic passing through an MNexus instance and lets an
  * operator send a few test commands. Init subscribes HandleDataPush to the instance's DataReceiver
  * event and builds DataSets from four XSD schema files, which must be set beforehand through the
- * schema properties. Each pushed response is appended to the text box. When its header type is
- * rspAcqDataReady, its MassPoint rows are also copied into the grid's table. Calls from other
+ * schema properties. Each pushed response is appended to the text box, except that acquisition
+ * data is left out while the operator has ticked the box that hides it. When the header type is
+ * rspAcqDataReady, the MassPoint rows are copied into the grid's table either way. Calls from other
  * threads reach the controls through Invoke. The buttons build a one-row command DataSet,
  * serialize it to XML and queue it with ElanCommand.
  */
@@ -39,6 +40,12 @@
 		private Button startPumpButton;
 		private Button stopPumpButton;
 		private CheckBox elanBusyCheck;
+		private CheckBox hideAcqXmlCheck;
+		/// <summary>
+		/// Copy of hideAcqXmlCheck's state, so that HandleDataPush can read it from another thread
+		/// without touching the control.
+		/// </summary>
+		private volatile bool hideAcqXml = false;
 		private GroupBox directControlPanel;
 		private Button resetDataButton;
 		private Button closeButton;
@@ -180,6 +187,7 @@
 			this.startPumpButton = new System.Windows.Forms.Button();
 			this.stopPumpButton = new System.Windows.Forms.Button();
 			this.elanBusyCheck = new System.Windows.Forms.CheckBox();
+			this.hideAcqXmlCheck = new System.Windows.Forms.CheckBox();
 			this.directControlPanel = new System.Windows.Forms.GroupBox();
 			this.resetDataButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
@@ -299,6 +307,15 @@
 			this.inputXML.TabIndex = 28;
 			this.inputXML.Text = "";
 			// 
+			// hideAcqXmlCheck
+			// 
+			this.hideAcqXmlCheck.Location = new System.Drawing.Point(584, 216);
+			this.hideAcqXmlCheck.Name = "hideAcqXmlCheck";
+			this.hideAcqXmlCheck.Size = new System.Drawing.Size(176, 24);
+			this.hideAcqXmlCheck.TabIndex = 29;
+			this.hideAcqXmlCheck.Text = "Hide Acquisition XML";
+			this.hideAcqXmlCheck.CheckedChanged += new System.EventHandler(this.onHideAcqXml);
+			// 
 			// MNexusDiagnostic
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -308,6 +325,7 @@
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.resetDataButton);
 			this.Controls.Add(this.elanBusyCheck);
+			this.Controls.Add(this.hideAcqXmlCheck);
 			this.Controls.Add(this.stopPumpButton);
 			this.Controls.Add(this.startPumpButton);
 			this.Controls.Add(this.stopPlasmaButton);
@@ -341,15 +359,20 @@
 				responseDataSet.ReadXml(reader);
 				int nType = Convert.ToInt32(responseDataSet.Tables["ResponseHeader"].Rows[0]["Type"]);
 
-				// Pushes arrive on MNexus's response thread. Invoke blocks until the UI thread has
-				// appended mostRecentResponse, so the next push cannot overwrite it first.
-				if (inputXML.InvokeRequired)
-					//the second part is the delegate signature for the callbacks
-					inputXML.Invoke(new DoDataUpdate(this.DoTextUpdate));
-				else
+				// Acquisition data also goes to the grid, so the operator may keep its XML out of
+				// the text box. Every other type is always shown.
+				if (nType != (int)EnumResponseType.rspAcqDataReady || !hideAcqXml)
 				{
-					inputXML.Text += mostRecentResponse +"\r\n";
-					inputXML.Refresh();
+					// Pushes arrive on MNexus's response thread. Invoke blocks until the UI thread has
+					// appended mostRecentResponse, so the next push cannot overwrite it first.
+					if (inputXML.InvokeRequired)
+						//the second part is the delegate signature for the callbacks
+						inputXML.Invoke(new DoDataUpdate(this.DoTextUpdate));
+					else
+					{
+						inputXML.Text += mostRecentResponse +"\r\n";
+						inputXML.Refresh();
+					}
 				}
 
 				// Only acquisition-data responses add grid rows; every other type is only logged
@@ -495,6 +518,11 @@
             mNexus.ElanCommand(FormatCommand((int)EnumCommandType.cmdRemoteClientGone, "junk"));
             cmdTable.Clear();
         }
+		private void onHideAcqXml(object sender, System.EventArgs e)
+		{
+			// takes effect with the next push; text already shown stays
+			hideAcqXml = hideAcqXmlCheck.Checked;
+		}
 		private void onResetData(object sender, System.EventArgs e)
 		{
 			// reset dataset
